The payment section of the business report holds headline income amounts, a breakdown by payment method, and nested sub-methods, but nothing relates them. If rows change, the parent rows and headline figures go stale, and every consumer has to add up six columns itself.

We want the report model, on request, to bring parent rows and headline income into line with the breakdown, and to supply a total row for the table, labelled 合计 unless the caller names it. Amounts with no breakdown beneath them must stay as they are, consumption figures must not move, and ordinary reading and assignment must behave as today.

The report model states the same money at three levels. The headline has income amounts such as GiftCardIncomeAmount, SummaryDataList breaks income down per payment method, and each row can hold further rows in Child. All of these are plain auto-properties, so each level holds exactly what somebody assigned to it. Nothing in the class says how one level follows from the other, and nothing can bring them back into agreement.

The cause is simply that the type only carries data. That is fine while one producer fills every level consistently. It stops being fine once a row is dropped, corrected or regrouped, because the parent and the headline keep their old numbers. The knowledge that sub-method amounts are already contained in their parent also lives nowhere, and that is the easiest thing to get wrong when adding up a tree.

A small example shows it. Take a parent row with TotalIncomeAmount 0 and two Child rows of 120.50 and 79.50, next to a second top-level row of 300 without children, under a headline of 0. Today the parent reads 0 and the headline reads 0, however often they are read. After a recalculation the parent should read 200.00 and the headline 500.00.

I put the work in explicit methods rather than in computed getters. A getter that sums rows would make the headline ignore what is assigned to it, and the producer probably sets those values directly. A new get-only property would also probably turn up in serialized output. Methods leave both the property set and the meaning of assignment alone, so a report nobody recalculates behaves exactly as it does now.

There are two levels of roll-up. RollUpChild belongs to the row: it first asks each child to roll up, then replaces its own six amounts with the column sums of its direct children. RecalculateIncomeAmounts belongs to the report: it rolls up every top-level row and then sets the headline from those rows. Going bottom-up matters, because a middle row has to be right before its parent reads it.

Each column is summed on its own, including TotalIncomeAmount. I could instead derive the total from the other five columns, but that would assert a business rule the model does not state. If some income counts towards the total without belonging to a named column, a derived total would silently lose it. Summing column by column keeps whatever relationship the rows already have.

Rows without children are the source of truth, so they keep their amounts. The same rule applies to the report: with an empty breakdown, RecalculateIncomeAmounts returns without touching the headline. Writing zeros would be the other option, but a headline of 500 with no rows more likely means the breakdown was not loaded than that nothing was collected, and erasing the only figure available would be destructive.

Null lists need care too. Both list properties start as empty lists, yet they have public setters, and the payment page runs view.SummaryDataList ??= [] before using the view, so a null list is evidently expected in practice. Both roll-up methods therefore treat null like empty, and the total row falls back to an empty list and comes out with zero amounts.

The total row comes from CreateTotalRow. It sums only the top-level rows, as their current amounts stand, and it changes nothing in the report. With the example, once recalculated, it gives 500.00; a walk over every node would give 700.00, because the 200.00 under the parent would count twice. Called before a recalculation on the same data it gives 300, the parent still being 0, which is the honest sum of what the table shows.

The row it returns is an ordinary BusinessPaymentSummaryData, so the page can feed it through the same tree conversion it already applies to these items. PaymentPatternName carries the caption, 合计 by default. PaymentPatternId stays 0, and I say so in its comment, so nobody takes the row for a real method. Row numbering stays with whoever displays the table.

I deliberately do not append the total row to SummaryDataList. If it sat there, the next recalculation would count it as another payment method and turn 500.00 into 1000.00. Marking the row with a flag and skipping it would also work, but that adds state to every row for a problem that disappears when the caller keeps the row apart. The comment on the method states the risk.

The column addition itself sits in one internal helper, SumAmounts, used by all three operations. It returns a fresh row rather than altering one of its inputs, which lets the headline and the parent rows copy from the same result. It stays internal because outside code has CreateTotalRow. The amounts are decimal, so 120.50 plus 79.50 gives exactly 200.00 with no rounding policy to settle.

The consumption amounts, from member consumption to gift card use, stay out of this. The rows have no columns for them, so there is nothing to recompute them from, and the comment on RecalculateIncomeAmounts says they are unaffected. I also add a remark on the report class that the levels are not linked on assignment, and a matching sentence on the row class, since otherwise a reader could assume they update themselves.

Tests should pin the two-level example and a three-level tree in which only the leaves hold amounts, with different values in each of the six columns so that a swapped assignment shows up. They should also check that recalculating twice gives the same result, that a report with a null or empty breakdown keeps its headline, that consumption figures are untouched, and that asking for a total row leaves the count of SummaryDataList alone.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 营业报表-销售总计表-收款相关 
 /// </summary>
+/// <remarks>
+/// 顶部各项收款金额与 SummaryDataList 明细在赋值时互不联动,
+/// 明细变动后需调用 RecalculateIncomeAmounts 重新汇总
+/// </remarks>
 public class BusinessPaymentReportData
 {
     /// <summary>
@@ -31,6 +35,32 @@
     /// 礼品卡
     /// </summary>
     public decimal GiftCardIncomeAmount { get; set; }
+
+    /// <summary>
+    /// 按收款方式明细重新汇总各项收款金额
+    /// 先逐级汇总子支付方式,再累加顶层各行;没有明细时保持原有金额
+    /// 会员消费、挂账消费、定金使用、礼品卡使用不受影响
+    /// </summary>
+    public void RecalculateIncomeAmounts()
+    {
+        if (SummaryDataList == null || SummaryDataList.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var row in SummaryDataList)
+        {
+            row.RollUpChild();
+        }
+
+        var total = BusinessPaymentSummaryData.SumAmounts(SummaryDataList);
+        TotalIncomeAmount = total.TotalIncomeAmount;
+        BusinessIncomeAmount = total.BusinessIncomeAmount;
+        MemberRechargeIncomeAmount = total.MemberRechargeIncomeAmount;
+        CreditRepaymentIncomeAmount = total.CreditRepaymentIncomeAmount;
+        DepositIncomeAmount = total.DepositIncomeAmount;
+        GiftCardIncomeAmount = total.GiftCardIncomeAmount;
+    }
     
     /// <summary>
     /// Free-text description that comes with the payment totals. It has no default, so it may be
@@ -62,11 +92,24 @@
     /// 收款方式统计数据
     /// </summary>
     public List<BusinessPaymentSummaryData> SummaryDataList { get; set; } = new List<BusinessPaymentSummaryData>();
+
+    /// <summary>
+    /// 生成明细表的合计行,金额为顶层各行当前金额之和,不重复累加子支付方式
+    /// 返回的行不会加入 SummaryDataList,若自行加入,再次汇总时会重复计算
+    /// </summary>
+    /// <param name="name">合计行显示的名称</param>
+    public BusinessPaymentSummaryData CreateTotalRow(string name = "合计")
+    {
+        var total = BusinessPaymentSummaryData.SumAmounts(SummaryDataList ?? new List<BusinessPaymentSummaryData>());
+        total.PaymentPatternName = name;
+        return total;
+    }
 }
 
 /// <summary>
 /// One row of the payment method breakdown. Child holds rows for sub-methods and nests recursively,
-/// and it defaults to an empty list rather than null.
+/// and it defaults to an empty list rather than null. The amounts of a row do not follow its Child
+/// rows until RollUpChild is called.
 /// </summary>
 public class BusinessPaymentSummaryData
 {
@@ -77,6 +120,7 @@
     public string RowNum { get; set; }
     /// <summary>
     /// 收款方式Id
+    /// 合计行为 0,不对应任何收款方式
     /// </summary>
     public long PaymentPatternId { get; set; }
     /// <summary>
@@ -99,6 +143,7 @@
     public string CouponName { get; set; }
     /// <summary>
     /// 支付方式
+    /// 合计行为合计名称
     /// </summary>
     [Display(Name = "支付方式")]
     public string PaymentPatternName { get; set; }
@@ -137,4 +182,48 @@
     /// 子支付方式
     /// </summary>
     public List<BusinessPaymentSummaryData> Child { get; set; } = new List<BusinessPaymentSummaryData>();
+
+    /// <summary>
+    /// 自下而上汇总子支付方式
+    /// 有子级的行,各项金额改为直接子级之和;没有子级的行保持原有金额
+    /// </summary>
+    public void RollUpChild()
+    {
+        if (Child == null || Child.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var row in Child)
+        {
+            row.RollUpChild();
+        }
+
+        var total = SumAmounts(Child);
+        TotalIncomeAmount = total.TotalIncomeAmount;
+        BusinessIncomeAmount = total.BusinessIncomeAmount;
+        MemberRechargeIncomeAmount = total.MemberRechargeIncomeAmount;
+        CreditRepaymentIncomeAmount = total.CreditRepaymentIncomeAmount;
+        DepositIncomeAmount = total.DepositIncomeAmount;
+        GiftCardIncomeAmount = total.GiftCardIncomeAmount;
+    }
+
+    /// <summary>
+    /// 逐列累加传入各行的收款金额,不展开子支付方式
+    /// </summary>
+    internal static BusinessPaymentSummaryData SumAmounts(IEnumerable<BusinessPaymentSummaryData> rows)
+    {
+        var total = new BusinessPaymentSummaryData();
+        foreach (var row in rows)
+        {
+            total.TotalIncomeAmount += row.TotalIncomeAmount;
+            total.BusinessIncomeAmount += row.BusinessIncomeAmount;
+            total.MemberRechargeIncomeAmount += row.MemberRechargeIncomeAmount;
+            total.CreditRepaymentIncomeAmount += row.CreditRepaymentIncomeAmount;
+            total.DepositIncomeAmount += row.DepositIncomeAmount;
+            total.GiftCardIncomeAmount += row.GiftCardIncomeAmount;
+        }
+
+        return total;
+    }
 }
